The career value check works out its progress count twice, once when deciding whether the condition is met and once when reporting the current value, and the two can disagree. Without a library role, the reported value is 0 even for hall-wide counts such as unlocked partners, although the condition itself still counts them. The total of finished endings also assumes hall data is loaded, while the other hall counts fall back to 0. Reported progress should always be the number the condition is judged on, and missing hall data should give 0 for every hall count.

This class answers two questions about the same number. IsReach asks whether a count, picked by ValueType, satisfies CompareType against CompareValue. GetCurrentValue returns the count itself, which CareerData reads through a cast to Career_ValueCheck, probably to show how far along a career condition is. The two answers only make sense together if they rest on the same figure.

Today each method carries its own complete switch over ValueType. The loops for finished modules, partners and endings and the read of the mythical item list are written out twice. Nothing but care keeps the two copies equal, and any new count or corrected rule has to be entered in both places. Forgetting one would leave a condition that passes at a moment its displayed progress does not explain.

They already differ in one respect. GetCurrentValue returns 0 at the top when libRole is null, before the switch is entered. That is reasonable for RoleExperience, which reads libRole.Experiences, but the other four counts never touch libRole. They come from HallWorld. IsReach has no such early return, so with the same null role it goes on to count modules, items, partners or endings normally.

A concrete case: ValueType is UnlockPartnerCount, the hall has five library partners of which three have Unlock set, CompareValue is 3, and libRole is null. IsReach counts 3 and hands that to BattleHelper.CheckCompareResult, which passes under GreaterEqual if it does what its name suggests. GetCurrentValue returns 0 for the very same check. After the change both work from 3.

The second weakness is in FinishedEndingCount. The other hall cases test HallWorld.HasInstance, then HallData, then the specific piece of data they need, and leave the count at 0 when something is absent. The ending case goes straight to HallWorld.Instance.HallData.HallModule.StoryModules. If HallData is null it throws a null reference exception, whereas AllFinishedModule, which reads the very same StoryModules list, quietly yields 0. This gap sits in both copies, which shows well enough how duplication spreads an omission.

I want a single private method, CountProgress, that takes the library role and returns the count for the current ValueType. IsReach passes its result to CheckCompareResult, and GetCurrentValue returns it as is. With that shape the agreement between the two no longer depends on anyone's discipline, because there is only one switch to consult.

A smaller remedy would be to delete the early return from GetCurrentValue and guard the ending case in both switches. That fixes today's symptoms but keeps two long switches that must be changed in step. Another option is for IsReach to call GetCurrentValue directly. That works too, but it makes the pass or fail decision depend on a public method whose role is reporting, and someone later adjusting the reported value, say by capping it at the target, would change which conditions pass. A neutral private method keeps the two uses apart.

The version of the switch inside IsReach is the one worth keeping, since it has the explanatory comments and treats a null role inside the role case only. So the counting stays where it is and gains its own signature, while IsReach becomes a short method above it. The remark that CompareValue is the reference and the count is the value under test moves along with the call it describes. The argument order to CheckCompareResult stays exactly as it is now, because swapping those two would reverse every greater or less comparison.

The guarded hall cases all begin with the same two conditions, so I give those a small static helper, HasHallData, which checks HallWorld.HasInstance and then that HallData is not null. The order matters: HasInstance still short-circuits before Instance is touched. Each case then adds its own test for HallModule, HallMythicalData or PartnerData. I keep those tests in the cases rather than passing the piece of data to a general helper, because they are different members and a helper for each would be more code than the condition it replaces.

The ending case now gets the same protection as its neighbours. Inside it, the present loop tests whether Endings.Count is above 0 before adding it. That test has no effect on the sum, as adding 0 changes nothing, so the loop can add the count directly. With modules holding 2, 0 and 1 endings, the present lines add 2, skip the middle one and add 1 for a total of 3, and the new lines add 2, 0 and 1 for the same 3. With HallData null, the present lines throw and the new ones return 0.

That fallback has a consequence I accept knowingly. When hall data is absent, an ending condition is now compared using 0 instead of failing with an exception, so a condition that 0 satisfies counts as met. The other hall counts already behave this way, and consistency within one enum is better than a single value type that breaks where its siblings cope. A more cautious policy for missing hall data would have to apply to all of them and is a separate decision.

For callers, both public signatures stay as they are, so the call in CareerData compiles unchanged. With a role present and hall data loaded, it receives the same number as now for every ValueType. The differences are limited to a null role, where hall-wide counts now come through instead of 0, and to endings with missing hall data. If some screen relies on 0 to mean that no role is selected, it would now show hall progress there. I think that is right for a hall-wide count, but the code around that call still has to be checked. The EValueType members and the public fields are left alone, so the ES3 type that reads ValueType has nothing to adapt to.

Two comments would become false and need to follow. The file header says IsReach and GetCurrentValue compute the same counts, and it should now say that one method counts for both. The summary on GetCurrentValue describes a repeated count and an early 0 for a null role, and neither holds any longer. The new summary states that only RoleExperience depends on the role, since that is what a caller passing null needs to know. The comment on the ending case should also mention the fallback to 0, as the one on finished modules already does.

Tests should pin the agreement first: for each value type, with and without a role, the value from GetCurrentValue should be the one that makes an Equal condition pass in IsReach. Next come the null role cases, where RoleExperience gives 0 and three unlocked partners out of five give 3. Then the 2, 0 and 1 example should give 2 finished modules and 3 endings, and a null HallData should give 0 for all four hall counts without throwing. A role whose experiences carry keys A, A and B should still give 2, which guards the distinct counting in the one switch that remains.

@@ -1,7 +1,7 @@
 /*
  * Compares a progress count, chosen by ValueType, with CompareValue using CompareType. The counts
- * come from the library role's experiences or from hall data on HallWorld. IsReach and
- * GetCurrentValue compute the same counts, and GetTargetValue gives the count that must be
+ * come from the library role's experiences or from hall data on HallWorld. CountProgress does the
+ * counting for both IsReach and GetCurrentValue, and GetTargetValue gives the count that must be
  * reached.
  */
 using System.Collections.Generic;
@@ -42,6 +42,25 @@
 
     public override bool IsReach(RoleData target, RoleLibraryData libRole, params object[] args)
     {
+        // CompareValue is passed as the reference and the computed count as the value under test.
+        return BattleHelper.CheckCompareResult(CompareType, CompareValue, CountProgress(libRole));
+    }
+
+    /// <summary>
+    /// True when the hall exists and its data is loaded. Each hall-wide count still checks the
+    /// part of the data that it reads.
+    /// </summary>
+    private static bool HasHallData()
+    {
+        return HallWorld.HasInstance && HallWorld.Instance.HallData != null;
+    }
+
+    /// <summary>
+    /// Computes the count chosen by ValueType. This is the only place that counts, so the value
+    /// shown as progress is always the value that IsReach compares.
+    /// </summary>
+    private int CountProgress(RoleLibraryData libRole)
+    {
         int value = 0;
         switch (ValueType)
         {
@@ -64,7 +83,7 @@
             // Counts modules with at least one ending; missing hall data leaves 0. Example: three
             // modules with 2, 0 and 1 endings give 2.
             case EValueType.AllFinishedModule:
-                if (HallWorld.HasInstance && HallWorld.Instance.HallData != null && HallWorld.Instance.HallData.HallModule != null)
+                if (HasHallData() && HallWorld.Instance.HallData.HallModule != null)
                 {
                     for (int i = 0; i < HallWorld.Instance.HallData.HallModule.StoryModules.Count; i++)
                     {
@@ -76,14 +95,14 @@
                 }
                 break;
             case EValueType.UnlockMythItemCount:
-                if (HallWorld.HasInstance && HallWorld.Instance.HallData != null && HallWorld.Instance.HallData.HallMythicalData != null)
+                if (HasHallData() && HallWorld.Instance.HallData.HallMythicalData != null)
                 {
                     value = HallWorld.Instance.HallData.HallMythicalData.MythicalItemList.Count;
                 }
 
                 break;
             case EValueType.UnlockPartnerCount:
-                if (HallWorld.HasInstance && HallWorld.Instance.HallData != null && HallWorld.Instance.HallData.PartnerData != null)
+                if (HasHallData() && HallWorld.Instance.HallData.PartnerData != null)
                 {
                     for (int i = 0; i < HallWorld.Instance.HallData.PartnerData.LibraryPartners.Count; i++)
                     {
@@ -94,11 +113,12 @@
                     }
                 }
                 break;
-            // Sums the endings over all modules; the same 2, 0 and 1 example gives 3.
+            // Sums the endings over all modules; missing hall data leaves 0. The same 2, 0 and 1
+            // example gives 3.
             case EValueType.FinishedEndingCount:
-                for (int i = 0; i < HallWorld.Instance.HallData.HallModule.StoryModules.Count; i++)
+                if (HasHallData() && HallWorld.Instance.HallData.HallModule != null)
                 {
-                    if (HallWorld.Instance.HallData.HallModule.StoryModules[i].Endings.Count > 0)
+                    for (int i = 0; i < HallWorld.Instance.HallData.HallModule.StoryModules.Count; i++)
                     {
                         value += HallWorld.Instance.HallData.HallModule.StoryModules[i].Endings.Count;
                     }
@@ -106,8 +126,7 @@
                 break;
         }
         
-        // CompareValue is passed as the reference and the computed count as the value under test.
-        return BattleHelper.CheckCompareResult(CompareType, CompareValue, value);
+        return value;
     }
     
     /// <summary>
@@ -129,74 +148,11 @@
     }
 
     /// <summary>
-    /// Repeats the counting from IsReach without comparing. A null libRole returns 0 before any
-    /// case runs, even for hall-wide counts.
+    /// Returns the count that IsReach compares, without comparing it. Only RoleExperience reads
+    /// libRole, so a null libRole gives 0 there and does not affect the hall-wide counts.
     /// </summary>
     public int GetCurrentValue(RoleLibraryData libRole)
     {
-        if (libRole == null)
-        {
-            return 0;
-        }
-        int value = 0;
-        switch (ValueType)
-        {
-            case EValueType.RoleExperience:
-                if (libRole != null)
-                {
-                    List<string> ids = new List<string>();
-                    for (int i = 0; i < libRole.Experiences.Count; i++)
-                    {
-                        if (!ids.Contains(libRole.Experiences[i].ModuleKey))
-                        {
-                            ids.Add(libRole.Experiences[i].ModuleKey);   
-                        }
-                    }
-                    value = ids.Count;
-                }
-                break;
-            case EValueType.AllFinishedModule:
-                if (HallWorld.HasInstance && HallWorld.Instance.HallData != null && HallWorld.Instance.HallData.HallModule != null)
-                {
-                    for (int i = 0; i < HallWorld.Instance.HallData.HallModule.StoryModules.Count; i++)
-                    {
-                        if (HallWorld.Instance.HallData.HallModule.StoryModules[i].Endings.Count > 0)
-                        {
-                            value++;
-                        }
-                    }
-                }
-                break;
-            case EValueType.UnlockMythItemCount:
-                if (HallWorld.HasInstance && HallWorld.Instance.HallData != null && HallWorld.Instance.HallData.HallMythicalData != null)
-                {
-                    value = HallWorld.Instance.HallData.HallMythicalData.MythicalItemList.Count;
-                }
-
-                break;
-            case EValueType.UnlockPartnerCount:
-                if (HallWorld.HasInstance && HallWorld.Instance.HallData != null && HallWorld.Instance.HallData.PartnerData != null)
-                {
-                    for (int i = 0; i < HallWorld.Instance.HallData.PartnerData.LibraryPartners.Count; i++)
-                    {
-                        if (HallWorld.Instance.HallData.PartnerData.LibraryPartners[i].Unlock)
-                        {
-                            value++;
-                        }
-                    }
-                }
-                break;
-            case EValueType.FinishedEndingCount:
-                for (int i = 0; i < HallWorld.Instance.HallData.HallModule.StoryModules.Count; i++)
-                {
-                    if (HallWorld.Instance.HallData.HallModule.StoryModules[i].Endings.Count > 0)
-                    {
-                        value += HallWorld.Instance.HallData.HallModule.StoryModules[i].Endings.Count;
-                    }
-                }
-                break;
-        }
-
-        return value;
+        return CountProgress(libRole);
     }
 }
